Growth of the transfer packet size goes wrong near the top of its range. When the next larger size would pass the ceiling, the step is dropped, so the size can stay well below a ceiling it is allowed to use. If the next size overflows an int, the negative result passes the ceiling check and is taken as the packet size. Growth should end exactly at the ceiling, or at the largest int if that is lower, and never yield a smaller or negative size. A failure after such a shortened step should return to the size used before it.

The batcher moves a packet size between a floor and a ceiling, and the two ends are not treated alike. On the way down, a decreased value is passed through Math.Max with floor, so the size always lands on the bound. On the way up, the value from IncreasePacketSize is only compared with ceiling, and if it is too large the whole step is thrown away. The lower bound is reachable from anywhere, while the upper bound is reachable only when the growth steps happen to hit it.

Take a ceiling of 3 MB and a present size of 2 MB, with a subclass that doubles. The comment in Succeed, where 128 KB leads to 256 KB, suggests that the exponential subclass does just that. The proposal is 4194304, the ceiling is 3145728, the comparison is false, and the size stays at 2097152. Every later proposal from that size is the same, so a third of the permitted size is never used, however good the connection is.

The second fault sits in the same comparison. The ceiling is a long, but the proposal is an int. From 1073741824, an unchecked doubling wraps to -2147483648. That is below any ceiling, so the first half of the condition holds, and a size that has never been used has no failures against it, so the second half holds too. The negative number becomes the packet size. Failed cannot repair it, because it shrinks only when packetSize is greater than floor. This needs a very large ceiling, so it is probably rare, but the type of ceiling allows it and the outcome is a batcher that cannot recover.

Both faults have one cause: the proposal is treated as a yes or no question, when it should first be brought into the valid range. So I put that in one small helper, CutToCeiling, which Succeed calls before it decides anything. It returns the lower of the proposal and the largest usable size. A proposal below the present size is read as a wrapped one, because growth has no other reason to go down, and it is also answered with the largest usable size.

The largest usable size is the ceiling, or int.MaxValue when the ceiling is beyond that. I keep this in a private property, LargestPacketSize, so the narrowing cast stands in one place and is safe by construction. The public Ceiling stays a long with its present value. Callers size their upload packages from session.Batcher.Ceiling, so it has to keep reporting exactly what was configured.

With the cut in place, the condition in Succeed has to change as well. Comparing with ceiling no longer says anything, since the cut value always satisfies it. What matters is whether the new size is larger than the present one. At the ceiling the cut value equals the present size, so nothing moves and no message about moving up is logged, which matches what happens today when the proposal lies above the ceiling. The FailsLimit check stays and now applies to the cut value, so a ceiling that keeps failing is eventually left alone like any other size.

Cutting alone would bring a new problem on the way down. Suppose the connection carries 2 MB well but not 3 MB. The size goes from 2 MB to 3 MB, fails, and a halving subclass answers 1.5 MB. The next growth from there is 3 MB again, so 2 MB is never visited a second time. Once the ceiling has reached its failure limit, the size settles at 1572864 rather than 2097152, which is worse than today. A shortened step cannot be undone by the subclass, because the subclass does not know that it was shortened.

For that reason I remember the size in use before a shortened step, in sizeBeforeCutStep, and Failed goes back to it. In the example, a failure at 3145728 now gives 2097152, and the field is cleared, so a further failure at 2 MB goes through DecreasePacketSize and gives 1 MB as usual. The field is 0 whenever the present size was reached by a full step. A ceiling of 4 MB reached from 2 MB is such a full step, and a failure there still asks the subclass. The remembered size needs no clamp to floor, because it was itself a packet size in use.

I considered doing the cut in the subclass instead. It could compare with Ceiling itself, but then each growth rule would have to repeat the same care about the bound and the overflow, and the base class would still trust whatever it is given. Making IncreasePacketSize return a long would remove the wrap, but it changes a signature that ExponentialGrowthBatcher overrides. Keeping the guard in the base leaves both overrides as they are, and I describe on the abstract methods what the base does with their results.

A batcher that starts at the ceiling has no remembered size, so its first failure shrinks through the subclass as now. The same probably holds for a clone taken while the size is at a shortened ceiling, since a clone is most likely built anew from the current values. I accept that: the clone loses one refinement and still gets a valid smaller size.

One thing still has to be checked. Packet sizes equal to the ceiling become normal where they were skipped before, so a ceiling that is not a multiple of some upload block size could now matter to an uploader. Packages are already built against that same ceiling, so the value is probably acceptable, but the configured ceilings deserve a look. A ceiling beyond the int range also allows a size of int.MaxValue, which is more than a single byte array can hold.

Tests should use a small doubling and halving subclass. With a 3 MB ceiling and a start of 2 MB, five successes should give 3145728, five more should leave it there, one failure should give 2097152, and a second failure 1048576. With a 4 MB ceiling, growing from 2 MB and failing once should give 2 MB through the subclass. With a start of 1073741824 and a ceiling of 1610612736, five successes should give exactly the ceiling. A last case should fail the shortened ceiling until FailsLimit is reached and pin that the size then rests at 2 MB.

@@ -1,9 +1,10 @@
 /*
  * Adapts a transfer packet size between a floor and a ceiling, based on the outcomes callers
- * report. Every fifth success asks the subclass for a larger size. Each failure shrinks the size
- * through the subclass, never below floor. Once the size sits at floor, failures run a timer that
- * can end the transfer with LowBandwidthConnectionException. Subclasses supply only the grow,
- * shrink and Clone steps.
+ * report. Every fifth success asks the subclass for a larger size, and a step past the ceiling is
+ * cut to the ceiling. Each failure shrinks the size through the subclass, never below floor, except
+ * that a failure after a cut step goes back to the size that step started from. Once the size sits
+ * at floor, failures run a timer that can end the transfer with LowBandwidthConnectionException.
+ * Subclasses supply only the grow, shrink and Clone steps.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,11 @@
         private readonly FailureContainer failureContainer = new FailureContainer();
         private int packetSize;
         private int succeeds;
+        /// <summary>
+        /// The size in use before a growth step that was cut to the ceiling, or 0 when the present
+        /// size was not reached by such a step.
+        /// </summary>
+        private int sizeBeforeCutStep;
 
         /// <summary>
         /// Besides the Guard calls, ceiling must exceed floor and start must lie within [floor,
@@ -80,6 +86,15 @@
             get { return floor; }
         }
 
+        /// <summary>
+        /// The ceiling as a packet size. Ceiling is a long while packet sizes are ints, so a ceiling
+        /// beyond the int range is limited to int.MaxValue here.
+        /// </summary>
+        private int LargestPacketSize
+        {
+            get { return (int)Math.Min(ceiling, int.MaxValue); }
+        }
+
         public int Succeed()
         {
             // Every success stops and zeroes the stopwatch, so the floor timeout only measures
@@ -93,9 +108,14 @@
             // 256 KB, and the counter restarts at 0 whether or not the new size is taken.
             if (succeeds == SucceedLimit)
             {
-                var newPackageSize = IncreasePacketSize(packetSize);
-                if (newPackageSize <= ceiling && failureContainer[newPackageSize] < FailsLimit)
+                var proposedSize = IncreasePacketSize(packetSize);
+                var newPackageSize = CutToCeiling(proposedSize);
+
+                // At the ceiling the cut size equals the present one, and there is nothing to move to.
+                if (newPackageSize > packetSize && failureContainer[newPackageSize] < FailsLimit)
                 {
+                    // Only a shortened step is remembered; the subclass can undo a full one itself.
+                    sizeBeforeCutStep = newPackageSize == proposedSize ? 0 : packetSize;
                     packetSize = newPackageSize;
                     Log.Debug("Batcher: moving batch size up, new size is {0}", ((long)packetSize).ToSizeString());
                 }
@@ -130,9 +150,14 @@
             }
 
             // A decreased value below Floor is raised to Floor, so later failures run the timer.
+            // A step that was cut to the ceiling is undone rather than decreased: with a 3 MB ceiling
+            // reached from 2 MB, halving would give 1.5 MB, and 2 MB would never be used again.
             if (packetSize > floor)
             {
-                packetSize = Math.Max(DecreasePacketSize(packetSize), floor);
+                packetSize = sizeBeforeCutStep > 0
+                    ? sizeBeforeCutStep
+                    : Math.Max(DecreasePacketSize(packetSize), floor);
+                sizeBeforeCutStep = 0;
                 Log.Debug("Batcher: there's an error between appliances, switching to smaller chunks, packet size is {0}",
                     ((long)packetSize).ToSizeString());
             }
@@ -144,8 +169,29 @@
 
         public abstract IBatcher Clone();
 
+        /// <summary>
+        /// Proposes the next larger size. The result may lie past the ceiling, it is cut afterwards.
+        /// A result below oldSize is taken as an int overflow, that is, as past the ceiling too.
+        /// </summary>
         protected abstract int IncreasePacketSize(int oldSize);
 
+        /// <summary>
+        /// Proposes the next smaller size. It is not asked when a failure undoes a growth step that
+        /// was cut to the ceiling.
+        /// </summary>
         protected abstract int DecreasePacketSize(int oldSize);
+
+        /// <summary>
+        /// Brings a proposed larger size into the valid range. For example, with a 3 MB ceiling a
+        /// proposal of 4 MB becomes 3 MB.
+        /// </summary>
+        private int CutToCeiling(int proposedSize)
+        {
+            // Doubling 1 GB wraps to a negative int, which would pass any check against the ceiling.
+            if (proposedSize < packetSize)
+                return LargestPacketSize;
+
+            return Math.Min(proposedSize, LargestPacketSize);
+        }
     }
 }
